The host printer job handler takes exactly one medium id. When the printer does not offer that medium, the file is left without a medium and without a print mode, even if another loaded medium would have done just as well. Callers should be able to name further acceptable media, in order of preference, and have the first one the printer offers used for the file. The medium asked for today must still win whenever it is available, a switch to another medium must be traced, and callers who name no further media must see no difference.

The handler picks the medium with a single comparison. It asks the provider for the media info subsets of the host printer and takes the first one whose `Identifier.MediaId` equals `MediaId`. If nothing matches, `mediaInfoSubset` is null and the block behind the null check is not entered. The print mode search lives in that block and reads `mediaInfoSubset.PrintModeSubsets`, so one missing id costs the file both its medium and its print mode.

There is an awkward contrast here. `PrintModeTags` is already a priority list, tested in order until one tag is found, so a caller can say "this print mode, or else that one". For the medium, which has to be settled first, there is only one `long`. The more tolerant setting is of no use when the stricter one before it fails, and a caller with two equally good papers has no way to say so.

I want to give the medium the same kind of priority list. `MediaId` stays what it is, with its type and name, and becomes the first choice. A new `AlternativeMediaIds` list holds the ids to try afterwards. Turning `MediaId` itself into a list would be tidier on paper, but it would break every caller that assigns a number to it. Falling back to any medium the printer happens to offer is not acceptable either, because printing on the wrong stock wastes material; the caller has to name what is allowed.

The order of the search matters. It has to run over the wanted ids on the outside and the printer's media on the inside. A single pass over the subsets with a "contains" test would be shorter, but it would return whichever acceptable medium the provider lists first and ignore the caller's preference. So I build a sequence that starts with `MediaId` and continues with the alternatives, and look each id up in turn. The sequence is lazy, so once an id matches, the later ones are not looked up at all.

Take `MediaId` 12, alternatives 7 and 30, and a printer that offers 30 and then 7. Today the comparison with 12 fails for both and `mediaInfoSubset` is null. With the new lookup, 12 still finds nothing, 7 is tried next and matches, and the subset for 7 is used although 30 comes first in the provider's answer. The print mode tags are then tested against medium 7.

Now take the same settings with a printer that offers 7 and 12. Today the subset for 12 is chosen. With the new lookup 12 is the first candidate, so it is chosen again and the alternatives play no part. The same holds when no alternatives are given: the only candidate is `MediaId`, the comparison is the one made now, and duplicates of an id still resolve to the first subset.

A replaced medium should not go by silently, since the operator may wonder why the job asks for a different paper. When the chosen subset's id differs from `MediaId`, I trace a warning that names the medium used; in the first example it reads "Medium not found, using alternative medium 7." Comparing the ids afterwards is enough to detect this. It also stays quiet if somebody repeats `MediaId` among the alternatives, because that id has already been tried first.

For the empty cases, the constructor sets the list to an empty one, so callers can add to it straight away. The setter is public, so null can still arrive, and I treat it the same as empty. That is deliberately milder than `PrintModeTags`, whose comment says that null throws: the new list is optional, and nobody should have to fill it. If there is no printer, the subsets are null, every candidate gives null, and the result is null as before.

One question is whether a medium without a matching print mode should also send the search on to the next one. I decide against it. For `MediaId` that would change today's outcome, where the medium is kept even if none of the tags match, and a different rule for the alternatives alone would be hard to explain. Availability of the medium is the only criterion, and I note that beside the print mode search. The comment saying the media id has to be set and the one describing a match on `MediaId` alone also need rewording, as does the summary of `MediaId`.

Tests should pin down the preference order with a provider that returns the media in the opposite order, the precedence of `MediaId` when an alternative is also offered, and the unchanged null result when nothing matches. A further case should set the list to null, and another should check that the print mode comes from the alternative medium's own subsets. The provider is passed in as an interface, so a stub is enough for all of these.

@@ -30,10 +30,22 @@
         public string JobName { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the medium.
+        /// Gets or sets the id of the preferred medium.
         /// </summary>
         /// <value>The medium identifier.</value>
         public long MediaId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ids of the media that may be used instead, in order of preference, when
+        /// the host printer does not offer the medium given by <see cref="MediaId"/>.
+        /// </summary>
+        /// <remarks>
+        /// The first medium that the host printer offers is taken. <see langword="null"/> or an empty
+        /// list means that no other medium than <see cref="MediaId"/> is accepted.
+        /// </remarks>
+        /// <value>The alternative medium identifiers.</value>
+        public List<long> AlternativeMediaIds { get; set; }
+
         /// <summary>
         /// Gets or sets the media type parameter.
         /// </summary>
@@ -47,6 +59,8 @@
 
         /// <summary>
         /// Printmode tags will be tested in the given order until one tag is found.
+        /// They are tested against the medium that is used for the file, which can be one of
+        /// <see cref="AlternativeMediaIds"/>.
         /// </summary>
         /// <value>The print mode tag identifiers.</value>
         public List<int> PrintModeTags { get; set; }
@@ -79,6 +93,9 @@
             // Uploaded files are kept after upload for this handler; the base class decides what
             // the flag changes.
             DeleteFileAfterUpload = false;
+
+            // Without alternatives only the medium given by MediaId is accepted.
+            AlternativeMediaIds = new List<long>();
         }
 
         /// <summary>
@@ -180,11 +197,18 @@
                 LantavoTracer.TraceWarning("No page details found.");
             }
             
-            //mediaID has to be set
+            //mediaID or one of the alternative ids has to match a medium of the printer
             var mediaInfoSubsets = printer != null ? _mediaInfoSubsetProvider?.GetMediaInfoSubsetsForTarget(printer.Id) : null;
-            // The first subset whose media id equals MediaId wins; if there are duplicates, the
-            // later ones are ignored.
-            var mediaInfoSubset = mediaInfoSubsets?.FirstOrDefault(x => x.Identifier.MediaId == MediaId);
+            // The order of the wanted ids decides, not the order in which the provider returns the
+            // subsets. If there are duplicates of a media id, the later ones are ignored.
+            var mediaInfoSubset = GetMediaIdCandidates()
+                .Select(mediaId => mediaInfoSubsets?.FirstOrDefault(x => x.Identifier.MediaId == mediaId))
+                .FirstOrDefault(x => x != null);
+
+            if (mediaInfoSubset != null && mediaInfoSubset.Identifier.MediaId != MediaId)
+            {
+                LantavoTracer.TraceWarning("Medium not found, using alternative medium {0}.", mediaInfoSubset.Identifier.MediaId);
+            }
 
             if (mediaInfoSubset != null)
             {
@@ -194,6 +218,8 @@
 
                 // PrintModeTags is a priority list: the first tag that has a matching subset wins.
                 // If PrintModeTags is null this throws, and if it is empty no print mode gets set.
+                // The medium is settled at this point: no alternative medium is tried when none of
+                // the tags match.
                 foreach (var tagId in PrintModeTags)
                 {
                     // Subsets whose tag type is None never match, even when their tag id is
@@ -232,6 +258,25 @@
             jobFile.UnitaryIsInkedArea = false;
         }
 
+        /// <summary>
+        /// Gets the ids of all accepted media in order of preference, starting with <see cref="MediaId"/>.
+        /// </summary>
+        /// <returns>The accepted medium identifiers.</returns>
+        private IEnumerable<long> GetMediaIdCandidates()
+        {
+            yield return MediaId;
+
+            if (AlternativeMediaIds == null)
+            {
+                yield break;
+            }
+
+            foreach (var alternativeMediaId in AlternativeMediaIds)
+            {
+                yield return alternativeMediaId;
+            }
+        }
+
         protected override void AdjustSettings(LantavoJobItem jobItem)
         {
         }
